When a WebDAV server refuses a copy, DavFile.Copy lets the raw WebException escape, even when the only problem is that the destination already exists. Move turns some refusals into an IOException, but passes on a missing source, a lock or full storage untranslated, and drops the server's error.

Both should report these refusals as IOException, with FileNotFoundException for a missing source and the WebException kept as inner exception. Move's existing messages stay. Errors without a clear file meaning, including a failed precondition on an overwriting copy, still surface as WebException. Callers then need only file error handling.

I start from what a caller of Copy experiences. With overwrite set to false, the method asks the server whether the destination exists and throws an IOException if it does. After that it calls InternalCopy with nothing around the call, so whatever the COPY request raises goes straight out. The caller gets a file error for one situation and a web error for every other refusal by the server.

The existence check makes this worse than it looks, because it is a separate request from the copy. InternalCopy also sends an Overwrite header with T or F, so the server itself guards the destination. If another client creates the file between the two requests, the server should answer 412 Precondition Failed. That is exactly the condition the documentation promises as an IOException, yet today it arrives as a WebException.

Move is better off but incomplete. Its catch block maps 301 and 412 to the "already exists" message, and 502, 403 and 409 to messages of their own. Anything else reaches the bare throw. A missing source (404), a locked resource (423) and a full server (507) are ordinary file conditions for this operation, and they all come out as WebException. The IOExceptions it does build carry only a message, so the server's status and the original stack are gone by the time anyone looks.

Two examples fix the target. Take a copy from "a.txt" to "b.txt" with overwrite false, where "b.txt" appears just after the check returns false. The COPY carries "Overwrite: F" and is answered with 412. Under the present lines the caller receives the WebException. Under the new ones it receives an IOException with the same already-exists text as the check gives, naming "b.txt", with the WebException as its InnerException.

The second is a move from "gone.txt" to "c.txt" that the server answers with 404. Today the switch has no case for that, so the WebException is rethrown. Afterwards the caller gets a FileNotFoundException whose FileName is "gone.txt" and whose message says that the file does not exist. Since FileNotFoundException derives from IOException, one catch clause covers both examples.

I could simply wrap the Copy call in a copy of Move's catch block, but that would be wrong in places. Three of Move's texts come from resource keys that speak of moving, so a failed copy would be described as a failed move. I therefore keep one translation for each operation and let both fall through to a shared one for 404, 423 and 507, where the meaning is the same for either verb.

The place for the translation is the public methods, not InternalCopy. Move already works that way, catching around the internal call. InternalCopy is internal and may have other callers in the assembly that rely on seeing the WebException, which I would have to check before altering it. Leaving it alone avoids the question.

The precondition case needs care. With "Overwrite: T" an existing destination is no reason for the server to refuse, so a 412 on such a copy must come from something else. Claiming that the file already exists would mislead. The copy translation therefore takes the overwrite flag into account and returns null for that combination, which leads to a plain rethrow. Move keeps its current reading of 412, and of 301, because its callers get those results today. I do not carry 301 over to Copy, since I see no basis for that meaning there.

I considered removing the existence check, as the Overwrite header should make it redundant. That would save a request, but it would make the documented behaviour depend wholly on every server honouring "Overwrite: F". Keeping the check preserves the early failure, and the 412 handling closes the gap after it. Both paths build their exception in one helper, so the text cannot drift apart.

That helper reads its texts through DavStrings, as Move does, while the check in Copy constructs its own ResourceManager on "GARRETRA.EC.Utilities.WebDAV.DavStrings". The keys are identical, and the base name suggests that DavStrings probably wraps the same resources, so the message should not change; it is worth confirming. With the hand-made manager gone, the imports of System.Reflection and System.Resources serve no purpose here and can go too.

The new messages have no resource keys. I could invent keys, but without matching entries in the resources a lookup would probably give no usable text. Plain English formats beside the code are the honest choice for now, formatted with the invariant culture like the existing message. They name both addresses where both matter, because a lock may sit on either end. The codes 423 and 507 become small integer constants, since older framework versions have no HttpStatusCode names for them.

Failures without an HTTP response, such as a refused connection or a timeout, have no file meaning. The translators return null for them and the catch blocks rethrow with a bare throw, which preserves the stack trace. The same goes for statuses outside the tables, such as 401 or 500. I would rather pass those on unchanged than dress up an authentication or server fault as a file problem.

On the calling side, DavFileInfo forwards to both Copy and Move, so it gains the clearer errors without any change. The content service calls Move as well. If any caller catches WebException around Move in order to spot a 404, it would need to catch FileNotFoundException instead, and that should be checked. The existing test that expects exactly IOException from a non-overwriting copy onto "c.txt" still holds, because the already-exists helper creates that exact type rather than a subclass.

Tests should pin down the mapping rather than the wording. A copy and a move of a missing source should each throw FileNotFoundException with the source address in FileName and a WebException inside. A server answering 412 should give IOException for a copy with overwrite false and WebException for one with overwrite true. A 423 and a 507 should give IOException from both operations, and a 500 should still give WebException. For Move, the 403, 409 and 502 messages should match the present resource texts, now with the inner exception set.

@@ -2,8 +2,6 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
-using System.Reflection;
-using System.Resources;
 
 namespace GARRETRA.EC.Utilities.WebDAV
 {
@@ -18,6 +16,8 @@
         /// <param name="sourceHref">Uri to the source file.</param>
         /// <param name="destinationHref">Uri to the destination.</param>
         /// <param name="context">WebDAV context that provides properties for constructing web requests.</param>
+        /// <exception cref="FileNotFoundException">Thrown if the source file does not exist.</exception>
+        /// <exception cref="IOException">Thrown if the server refuses to copy the file.</exception>
         public static void Copy(string sourceHref, string destinationHref, DavContext context)
         {
             if (sourceHref == null) 
@@ -43,7 +43,9 @@
         /// <param name="destinationHref">Uri to the destination.</param>
         /// <param name="context">WebDAV context that provides properties for constructing web requests.</param>
         /// <param name="overwrite">True if an existing file should be overwritten.</param>
-        /// <exception cref="IOException">Thrown if a file exists at destinationHref and overwrite is false.</exception>
+        /// <exception cref="FileNotFoundException">Thrown if the source file does not exist.</exception>
+        /// <exception cref="IOException">Thrown if a file exists at destinationHref and overwrite is false,
+        /// or if the server refuses to copy the file.</exception>
         public static void Copy(string sourceHref, string destinationHref, DavContext context, bool overwrite)
         {
             if (sourceHref == null) {
@@ -60,14 +62,19 @@
             {
                 if(DavResource.InternalExists(destinationHref, context))
                 {
-                    ResourceManager rm = new ResourceManager("GARRETRA.EC.Utilities.WebDAV.DavStrings"
-                                                             , Assembly.GetExecutingAssembly());
-                    throw new IOException(string.Format(CultureInfo.InvariantCulture,
-                        rm.GetString("DavException.EntryAlreadyExists"), rm.GetString("DavException.File"),
-                        destinationHref));
-                }
-            }
-            InternalCopy( sourceHref, destinationHref, context, overwrite);
+                    throw CreateEntryExistsException(destinationHref, null);
+                }
+            }
+
+            try {
+                InternalCopy(sourceHref, destinationHref, context, overwrite);
+            } catch (WebException ex) {
+                IOException translated = TranslateCopyError(ex, sourceHref, destinationHref, overwrite);
+                if (translated != null) {
+                    throw translated;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -155,6 +162,9 @@
         /// <param name="sourceHref">The Uri of the file to move.</param>
         /// <param name="destinationHref">The new Uri of the file to move.</param>
         /// <param name="context">WebDAV context that provides properties for constructing web requests.</param>
+        /// <exception cref="FileNotFoundException">Thrown if the source file does not exist.</exception>
+        /// <exception cref="IOException">Thrown if a file exists at destinationHref,
+        /// or if the server refuses to move the file.</exception>
         public static void Move(string sourceHref, string destinationHref, DavContext context)
         {
             if (sourceHref == null) {
@@ -170,21 +180,9 @@
             try {
                 DavResource.InternalMove(sourceHref, destinationHref, false, context);
             } catch (WebException ex) {
-                HttpWebResponse response = (HttpWebResponse) ex.Response;
-                if (response != null) {
-                    switch (response.StatusCode) {
-                        case HttpStatusCode.MovedPermanently:
-                        case HttpStatusCode.PreconditionFailed:
-                            throw new IOException(
-                                string.Format(CultureInfo.InvariantCulture, DavStrings.GetString("DavException.EntryAlreadyExists"),
-                                              DavStrings.GetString("DavException.File"), destinationHref));
-                        case HttpStatusCode.BadGateway:
-                            throw new IOException(DavStrings.GetString("DavException.MoveFailed.BadGateway"));
-                        case HttpStatusCode.Forbidden:
-                            throw new IOException(DavStrings.GetString("DavException.Move.Forbidden"));
-                        case HttpStatusCode.Conflict:
-                            throw new IOException(DavStrings.GetString("DavException.MoveFailed.Conflict"));
-                    }
+                IOException translated = TranslateMoveError(ex, sourceHref, destinationHref);
+                if (translated != null) {
+                    throw translated;
                 }
                 throw;
             }
@@ -209,6 +207,96 @@
             }
         }
 
+        // WebDAV status codes that HttpStatusCode does not name in every framework version.
+        private const int StatusLocked = 423;
+        private const int StatusInsufficientStorage = 507;
+
+        /// <summary>
+        /// Translates a failed COPY request. Returns null if the error has no clear meaning for the file.
+        /// </summary>
+        private static IOException TranslateCopyError(WebException ex, string sourceHref, string destinationHref, bool overwrite)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null) {
+                return null;
+            }
+
+            switch (response.StatusCode) {
+                case HttpStatusCode.PreconditionFailed:
+                    // An existing destination is no reason to refuse an overwriting copy.
+                    return overwrite ? null : CreateEntryExistsException(destinationHref, ex);
+                case HttpStatusCode.BadGateway:
+                    return CreateTransferException("Cannot copy '{0}' to '{1}': the destination server does not accept the file.",
+                                                   sourceHref, destinationHref, ex);
+                case HttpStatusCode.Forbidden:
+                    return CreateTransferException("The server does not allow '{0}' to be copied to '{1}'.",
+                                                   sourceHref, destinationHref, ex);
+                case HttpStatusCode.Conflict:
+                    return CreateTransferException("Cannot copy '{0}' to '{1}': the destination collection does not exist.",
+                                                   sourceHref, destinationHref, ex);
+                default:
+                    return TranslateTransferError(response.StatusCode, ex, sourceHref, destinationHref);
+            }
+        }
+
+        /// <summary>
+        /// Translates a failed MOVE request. Returns null if the error has no clear meaning for the file.
+        /// </summary>
+        private static IOException TranslateMoveError(WebException ex, string sourceHref, string destinationHref)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null) {
+                return null;
+            }
+
+            switch (response.StatusCode) {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.PreconditionFailed:
+                    return CreateEntryExistsException(destinationHref, ex);
+                case HttpStatusCode.BadGateway:
+                    return new IOException(DavStrings.GetString("DavException.MoveFailed.BadGateway"), ex);
+                case HttpStatusCode.Forbidden:
+                    return new IOException(DavStrings.GetString("DavException.Move.Forbidden"), ex);
+                case HttpStatusCode.Conflict:
+                    return new IOException(DavStrings.GetString("DavException.MoveFailed.Conflict"), ex);
+                default:
+                    return TranslateTransferError(response.StatusCode, ex, sourceHref, destinationHref);
+            }
+        }
+
+        /// <summary>
+        /// Translates the status codes that mean the same for COPY and MOVE. Returns null for all others.
+        /// </summary>
+        private static IOException TranslateTransferError(HttpStatusCode status, WebException ex, string sourceHref, string destinationHref)
+        {
+            switch ((int) status) {
+                case (int) HttpStatusCode.NotFound:
+                    return new FileNotFoundException(
+                        string.Format(CultureInfo.InvariantCulture, "The file '{0}' does not exist.", sourceHref),
+                        sourceHref, ex);
+                case StatusLocked:
+                    return CreateTransferException("The source '{0}' or the destination '{1}' is locked.",
+                                                   sourceHref, destinationHref, ex);
+                case StatusInsufficientStorage:
+                    return CreateTransferException("The server has not enough space to store '{0}' at '{1}'.",
+                                                   sourceHref, destinationHref, ex);
+                default:
+                    return null;
+            }
+        }
+
+        private static IOException CreateTransferException(string format, string sourceHref, string destinationHref, WebException inner)
+        {
+            return new IOException(string.Format(CultureInfo.InvariantCulture, format, sourceHref, destinationHref), inner);
+        }
+
+        private static IOException CreateEntryExistsException(string destinationHref, WebException inner)
+        {
+            return new IOException(
+                string.Format(CultureInfo.InvariantCulture, DavStrings.GetString("DavException.EntryAlreadyExists"),
+                              DavStrings.GetString("DavException.File"), destinationHref), inner);
+        }
+
         internal static void InternalCopy(string sourceHref, string destinationHref, DavContext context, bool overwrite)
         {
             DavRequest request = context.CreateRequest(sourceHref, "COPY");
